When an annotation in the PDF viewer is pressed, its down appearance snaps onto the page at full strength as soon as the overlay first draws. On form buttons and other large annotations this reads as a flicker. The pressed look should ease in over roughly a tenth of a second, starting only once there is something drawn to show. Users who have turned animations off in Windows should keep the instant change. Overlays shown in any other appearance mode should look as they do now, and clearing an overlay mid-press must make it disappear straight away, without a flash.

At present the overlay has two visible states and nothing between them. Initialize stores the mode and attaches the Draw handler, and when that handler runs it copies the offscreen image inside a layer created with 1.0f, so the first frame that has any content has all of it. For a press that means the down appearance goes from absent to fully opaque in a single frame. Nothing in the class knows about time, so there is no place where a softer entry could happen.

The layer opacity looks like the obvious hook: replace 1.0f with a value derived from elapsed time and invalidate until it reaches one. I decide against it. Each step would need another Draw, and each Draw renders the annotation into the offscreen image again before copying it. That repeats the whole rendering job several times for a picture whose content never changes, only its strength. It would be worst for the heavy annotations where the snap is most noticeable.

Animating the Opacity of the inner CanvasControl avoids that. The content is drawn once and XAML blends it, and Opacity is a property that a Storyboard can animate without enabling dependent animations. The file already imports the XAML animation namespace, so this fits what is there. I animate the child control rather than the overlay itself, because the overlay's own Opacity belongs to whoever places it, and a Storyboard holding a value there would override anything they set.

When to begin matters as much as how. The annotation UI provider constructs an overlay and calls Initialize on it, and it probably places it in the visual tree around the same time, so there may be a gap before the first Draw. If the animation started in Initialize, part or all of a 120 ms fade could run over an empty surface and the snap would come back. So Initialize only marks the fade as pending and sets the control's opacity to 0, and the Draw handler begins the Storyboard after DrawImage has been called. If a rendering call throws before that point, the mark is still set and the next successful draw starts the fade.

The mark also has to be cleared at that moment. A CanvasControl can raise Draw again later, for instance after a resize, and a pressed annotation must not fade in a second time because of it. With the flag reset before Begin, later draws go through the helper, find nothing pending, and leave the opacity at the 1 the finished animation holds.

Take a press with animations enabled. Today the handler's first frame shows the down appearance at opacity 1. Afterwards the control is at 0 until that frame is drawn, then follows a quadratic ease-out: 60 ms in, half of the 120 ms has passed and the opacity is 1 minus 0.5 squared, which is 0.75, and at 120 ms it is 1. I prefer ease-out to a linear ramp because taps can be brief, and a press released early should still have shown most of its feedback. For Initialize with Normal, the opacity is set to 1 and nothing is pending, so the first frame is opaque just as it is today.

Clear needs care. It sets the mode to Normal, invalidates and then detaches the handler, so the redraw it asks for has no handler from this class and should leave the control blank. If the fade is halfway when that happens, resetting the opacity to 1 would risk one frame of the down appearance at full strength before the blank redraw arrives. That would be a new flash at exactly the wrong moment. Instead I only stop the Storyboard. The value beneath the animation is still the 0 set by Initialize, so stopping drops the control to transparent at once. Clear also drops a fade that has not begun yet.

Leaving the opacity at 0 after Clear is safe only if Initialize always establishes it afresh, so it does: it stops the Storyboard and then writes either 0 or 1. Stopping first is necessary, since a finished animation keeps holding its final value and would mask the 0 written for a new fade.

For people who have switched off animation effects, I read AnimationsEnabled from UISettings each time an overlay is initialised with Down. When it is false a Down overlay takes the same path as every other mode, fully opaque from its first draw. Reading it per press, and not once per process, means a change to the setting takes effect on the next press, and one small query per press is cheap.

Tests should pin the inner control's opacity at the boundaries: 1 after Initialize with Normal, 0 after Initialize with Down when animations are on, and 1 after Initialize with Down when they are off. A UI test should then check that the opacity reaches 1 after the first draw, that forcing a further draw does not send it back towards 0, and that Clear in mid-fade yields 0 immediately. Initialising a cleared overlay again with Normal should give 1, which covers the reset.

@@ -2,9 +2,11 @@
  * Draws one annotation's appearance onto a Win2D CanvasControl that sits inside this XAML Canvas.
  * Initialize stores the appearance mode and attaches the Draw handler. On each Draw, the handler
  * renders the annotation's down or normal appearance for its parent page into the renderer's
- * offscreen image, then copies that image to the screen. Clear sets the mode back to Normal,
- * invalidates the control and detaches the handler.
+ * offscreen image, then copies that image to the screen. The down appearance fades in after its
+ * first draw, unless animations are turned off in Windows. Clear sets the mode back to Normal,
+ * stops any fade, invalidates the control and detaches the handler.
  */
+using System;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +23,7 @@
 using Telerik.Windows.Documents.Fixed.Utilities.Rendering;
 using Telerik.Windows.Documents.Fixed.Utilities.Rendering.Annotations;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 
 namespace SynoNia.Xaml.Controls.PdfViewer
 {
@@ -28,7 +31,11 @@
     {
         private readonly CanvasControl contentCanvas;
         private readonly Annotation annotation;
+        private readonly Storyboard fadeInStoryboard;
         private AnnotationAppearanceMode appearanceMode;
+        private bool isFadeInPending;
+
+        private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(120);
 
         public AnnotationAppearancesCanvas(Annotation annotation, UIElementsHelper uIElementsHelper)
         {
@@ -36,6 +43,7 @@
 
             this.contentCanvas = new CanvasControl();
             this.Children.Add(this.contentCanvas);
+            this.fadeInStoryboard = CreateFadeInStoryboard(this.contentCanvas);
             // With hit testing turned off, pointer input on this overlay goes to the elements
             // beneath it.
             this.IsHitTestVisible = false;
@@ -44,6 +52,7 @@
         public void Initialize(AnnotationAppearanceMode appearanceMode)
         {
             this.appearanceMode = appearanceMode;
+            this.PrepareFadeIn();
 
             // Until Initialize runs, no handler from this class is attached, so the CanvasControl
             // paints nothing from the annotation.
@@ -53,9 +62,55 @@
         public void Clear()
         {
             this.appearanceMode = AnnotationAppearanceMode.Normal;
+
+            // Below a fade the control's own opacity is 0, so stopping the storyboard hides a
+            // half-shown appearance at once. PrepareFadeIn sets the opacity again on reuse.
+            this.isFadeInPending = false;
+            this.fadeInStoryboard.Stop();
+
             this.contentCanvas.Invalidate();
 
             this.contentCanvas.Draw -= this.ContentCanvas_Draw;
+        }
+
+        private static Storyboard CreateFadeInStoryboard(UIElement target)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                Duration = new Duration(FadeInDuration),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, nameof(UIElement.Opacity));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+
+            return storyboard;
+        }
+
+        private void PrepareFadeIn()
+        {
+            // A finished storyboard keeps holding its last value, which would mask the opacity
+            // set below.
+            this.fadeInStoryboard.Stop();
+
+            this.isFadeInPending = this.appearanceMode == AnnotationAppearanceMode.Down
+                && new UISettings().AnimationsEnabled;
+            this.contentCanvas.Opacity = this.isFadeInPending ? 0 : 1;
+        }
+
+        private void StartPendingFadeIn()
+        {
+            // Later draws of the same appearance must not start the fade again.
+            if (this.isFadeInPending)
+            {
+                this.isFadeInPending = false;
+                this.fadeInStoryboard.Begin();
+            }
         }
 
         private void ContentCanvas_Draw(CanvasControl sender, CanvasDrawEventArgs args)
@@ -85,6 +140,10 @@
                 {
                     args.DrawingSession.DrawImage(renderer.Offscreen);
                 }
+
+                // The fade starts here and not in Initialize, so that it never runs over an
+                // empty control.
+                this.StartPendingFadeIn();
             }
             finally
             {
